The markup base class stores an element's opacity and opacity mask but offers no way to write them, unlike the resource key. Each node type has to repeat the rule that full opacity is omitted, format the number itself and build the nested mask element by hand. Let the base class write both for any subclass that asks, naming the mask element after the owner. Written opacity must always be a valid XPS value between 0 and 1, even when the stored number is not. Stored values must read back unchanged, and existing node types must keep their present output.

Element holds three pieces of state that its subclasses share: the resource key, the opacity and the opacity mask. Only the key has a matching routine here that puts it into the XmlWriter, as the x:Key attribute. The other two are plain stored values, and the comments on their fields describe what subclasses are expected to do with them. That is a convention written in prose where a method would serve better.

The convention has two halves. For opacity, the comment says 1.0 is the default and that an Add which writes Opacity leaves it out. For the mask, it says that a set mask becomes a nested property element, as Canvas and Glyphs do. Glyphs does open an element called Glyphs.OpacityMask by hand. Every further type that supports a mask has to reproduce the same start, content and end sequence with its own prefix, and nothing in the base helps it get that right.

There is also a gap in what may be stored. The Opacity setter assigns whatever it receives, so 1.2, -0.1 and NaN all sit in the field. XPS opacity runs from 0 to 1, so a subclass that formats the field directly would produce invalid markup for those. I don't know what each subclass does about this today, and that still has to be checked, but the base is the natural owner of the rule because it owns the value.

I will add two protected helpers, AddOpacityAttribute and AddOpacityMask, beside the key routine. Keeping them apart matters: the first writes an attribute and has to run while the start tag is still open, whereas the second writes child content and closes off that chance. A single combined method would force the mask to come directly after the attributes, and a node with other property elements, such as a canvas with its resource dictionary, probably needs to choose the order itself.

The mask helper takes the owner's element name as a string. I considered deriving it from GetType().Name, which would save an argument, but that ties the file format to the names of C# classes, and renaming a class would then silently change the document. A caller passing "Glyphs" gets Glyphs.OpacityMask, the same name Glyphs opens today. With no mask set, the helper returns without writing anything, so a caller needs no test of its own.

Inside the property element I call Add on the mask with the same resources and writer. The header comment says Brush itself only adds attributes to an element that is already open, so the concrete brush types presumably open their own element before reaching that code. That should be confirmed before a subclass moves over to the helper, because a mask whose Add only wrote attributes would put them on the property element. I keep the WriteNewLine calls around the content; its body is empty, so they write nothing now, but they follow the habit Glyphs already has.

For the number, I bring the value into range when it is written, not when it is set. Throwing from the setter is the stricter alternative, yet a caller whose arithmetic lands on 1.0000001 would then fail where it succeeds today. Clamping in the setter is quieter, but the property would no longer return what was assigned. Doing it in a small private function, ToMarkupOpacity, leaves both accessors exactly as they are and confines the rule to the markup.

The order of its tests deserves care. NaN fails every ordinary comparison, so it is tested explicitly and becomes 1.0, along with anything above 1.0. I prefer opaque for NaN because content that stays visible is easier to notice and diagnose than content that vanishes. The lower test is less than or equal to zero, not strictly less, so that negative zero also comes back as plain 0.0; some runtimes would otherwise format it with a minus sign.

Some concrete values show the difference. With Opacity set to 0.5, the present class merely returns 0.5 to whoever asks; under the new code AddOpacityAttribute writes Opacity="0.5". With 1.2, the field still holds 1.2 and the getter still returns it, but the helper reduces it to 1.0, sees the default and writes no attribute. With -0.1, the attribute is Opacity="0". XmlConvert does the formatting, so the decimal separator is a point whatever the current culture is, and System.Xml is the namespace XmlWriter already comes from.

The value 1.0 now has two roles, as the field's starting value and as the value to omit, plus the upper bound of the range. I give it a name, DefaultOpacity, so those cannot drift apart. The comments on the two fields and the header sentence about stored state change too, since they should point to the helpers instead of leaving the rule to be rediscovered. Short summaries on the two properties tell a caller that the opacity is kept as assigned and limited only on writing, and that a null mask means none.

Nothing calls the helpers automatically. GradientStop derives from Element as well, and a stop has no opacity mask in XPS, so writing this state from a base Add would be wrong for some types; opting in is the safer design. It also means Glyphs, GradientStop and PathGeometry compile against the same members as before and write what they write now. Moving Glyphs and Canvas onto the helpers is a separate step, worth taking only after comparing their number formatting with XmlConvert.

A test can use a tiny subclass that opens one element and calls both helpers. It should pin that 1.0, 1.2 and NaN give no Opacity attribute, that 0.5 gives "0.5", that -0.1 and negative zero give "0", and that the getter returns the assigned number in each case. Running 0.5 under a culture with a decimal comma guards the formatting. For the mask, it should check that null writes nothing and that a set brush lands inside an element named after the owner, with the writer left on the owner's element so that further children can follow.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for every markup node. Each subclass writes itself through Add into an XmlWriter,
  * resolving resource keys through the shared XpsDocumentResources, and inherits the resource key,
- * opacity and opacity mask stored here. Leaf types such as ArcSegment open and close their own
+ * opacity and opacity mask stored here, together with the helpers that write each of them. The
+ * helpers run only when a subclass calls them. Leaf types such as ArcSegment open and close their own
  * element, while Brush, GradientBrush and Color only add attributes to the element the caller has
  * open.
  */
@@ -43,6 +44,33 @@
                 xmlWriter.WriteAttributeString("x", "Key", null, Key);
         }
 
+        /// <summary>
+        /// Writes the Opacity attribute on the element the caller has open, leaving out the default.
+        /// Call it before any child content is written.
+        /// </summary>
+        protected void AddOpacityAttribute(XmlWriter xmlWriter)
+        {
+            double opacity = ToMarkupOpacity(_opacity);
+            if (opacity != DefaultOpacity)
+                xmlWriter.WriteAttributeString("Opacity", XmlConvert.ToString(opacity));
+        }
+
+        /// <summary>
+        /// Writes a set mask as the property element ownerName.OpacityMask, where ownerName is the
+        /// markup name of the element the caller has open. Call it after all attributes.
+        /// </summary>
+        protected void AddOpacityMask(XpsDocumentResources resources, XmlWriter xmlWriter, string ownerName)
+        {
+            if (_opacityMask == null)
+                return;
+
+            xmlWriter.WriteStartElement(ownerName + ".OpacityMask");
+            WriteNewLine(xmlWriter);
+            _opacityMask.Add(resources, xmlWriter);
+            xmlWriter.WriteEndElement();
+            WriteNewLine(xmlWriter);
+        }
+
         protected static void WriteNewLine(XmlWriter xmlWriter)
         {
         }
@@ -66,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned. AddOpacityAttribute limits it to the range 0 to 1 on writing.
+        /// </summary>
         public double Opacity
         {
             get
@@ -78,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// The brush that masks the element, or null for no mask.
+        /// </summary>
         public Brush OpacityMask
         {
             get
@@ -93,22 +127,49 @@
 
         #endregion Public Properties
         //------------------------------------------------------
+        // Private Methods
+        //------------------------------------------------------
+        #region Private Methods
+
+        private static double ToMarkupOpacity(double opacity)
+        {
+            // XPS allows only 0 to 1. NaN becomes opaque so that the content stays visible, and
+            // negative zero becomes plain zero.
+            if (double.IsNaN(opacity) || opacity > DefaultOpacity)
+                return DefaultOpacity;
+            if (opacity <= 0.0)
+                return 0.0;
+            return opacity;
+        }
+
+        #endregion Private Methods
+        //------------------------------------------------------
         // Private Fields
         //------------------------------------------------------
         #region Private Fields
 
         private string _key;
         /// <summary>
-        /// Starts at 1.0, the value that every shown Add writing Opacity treats as the default and
-        /// leaves out.
+        /// Starts at the default, which AddOpacityAttribute leaves out of the markup.
         /// </summary>
-        private double _opacity = 1.0;
+        private double _opacity = DefaultOpacity;
         /// <summary>
-        /// Subclasses write a set mask as a nested OpacityMask property element, as Canvas and
-        /// Glyphs do.
+        /// Written as a nested OpacityMask property element, by AddOpacityMask or by the subclass
+        /// itself.
         /// </summary>
         private Brush _opacityMask;
 
         #endregion Private Fields
+        //------------------------------------------------------
+        // Private Constants
+        //------------------------------------------------------
+        #region Private Constants
+
+        /// <summary>
+        /// Fully opaque: the XPS default and the upper end of the allowed range.
+        /// </summary>
+        private const double DefaultOpacity = 1.0;
+
+        #endregion Private Constants
     }
 }
